The test for rejected instantiation payloads only checks that no car appears, so it would also pass if events from another player never reached the game server manager at all. It should also prove that a valid payload from that player makes its car, exactly once.

The check on bad payloads ends with three negative statements: Cars is still 1, PhotonView.Find(2001) is null, and no exception is recorded. All three hold when the manager rejects each payload properly, but they hold just as well when the event goes nowhere, for example because the handler is not registered or the event code no longer matches. Nothing at the end of this test tells these two situations apart.

What is missing is a positive control in the same scene, with the same sender and the same id. I prefer to put it at the end of this test rather than in a separate one, because only there does it show that the route is open under the conditions in which the bad payloads are refused. The existing statements stay where they are and run first, so the control cannot blur them. The file header says that this test expects no car to appear, which would then be only half the story, so that sentence has to mention the valid payload too.

The control carries car, the position (3, 0, 4), turn, the int id 2001 and null data. Suppose the handler is dead: today the count is 1, the lookup gives null and the test passes. With the control, the count is still 1 after the valid event where 2 is expected, and the test fails. With a working handler the count goes to 2 and the view with id 2001 stands at (3, 0, 4). I use a position other than zero so that a car left at the default spot does not pass.

Delivering the same item again covers a further case: an id held by a car that an event has made. The count must stay at 2 and the lookup must return the very same view, so replacing the first car would fail as well. I take it that null data is acceptable to the manager, which is probably so but still has to be checked by running the test.

@@ -1,7 +1,8 @@
 /*
  * Tests GameServerManager's manual instantiation event and its network removal. One test sends an
  * instantiation and reads the allocated view id back from the event payload. One delivers
- * malformed or conflicting payloads from another player and expects no car to appear. One checks
+ * malformed or conflicting payloads from another player and expects no car to appear, then a valid
+ * payload twice and expects one car from it. One checks
  * that only the owner's side sends the Destroy message for a dead car.
  */
 using ru.alvivex.multiplayer_cars.Level.Cars;
@@ -64,6 +65,25 @@
             Assert.Equal(1, Cars);
             Assert.Null(PhotonView.Find(2001));
             AssertNoException();
+
+            // A payload without a fault does make its car, so the cases above are refused for
+            // their faults and not because the event never arrives.
+            var valid = new PhotonNetwork.OutboxItem
+            {
+                Kind = PhotonNetwork.OutboxKind.Event,
+                EventCode = GameServerManager.InstantiateManualEventCode,
+                Content = new object[] { car, new Vector3(3, 0, 4), turn, 2001, null }
+            };
+            PhotonNetwork.Deliver(valid, null, Remote.Other);
+            Assert.Equal(2, Cars);
+            var made = PhotonView.Find(2001);
+            Assert.Equal(new Vector3(3, 0, 4), made.transform.position);
+
+            // Id 2001 is now in use, so a repeat of the event adds no second car.
+            PhotonNetwork.Deliver(valid, null, Remote.Other);
+            Assert.Equal(2, Cars);
+            Assert.Same(made, PhotonView.Find(2001));
+            AssertNoException();
         }
 
         [Fact]
